Two element container lists cannot be joined while keeping their structure. Containers can be added one at a time, but they all land in the current sequence and take on its repetition count, so the other list's own counts are lost. It should be possible to append a whole list to another with +, with an AddSequences method, or by passing several lists to a constructor. Every sequence should keep its items and count, later additions should continue where the appended list left off, and the appended list must stay unchanged. Copying a single list should work as it does now.

The header sets out the model: items live in RepeatedSequence objects, each with its own ArrayList and repetition count, and additions go to the current sequence. The repetition count therefore belongs to the sequence, not to the item. Any operation that combines two lists has to work on sequences if it is to keep that information, and I find only one piece of code here that does so: the copy constructor.

That constructor already holds the logic I need. It walks the source's Sequences, builds a new RepeatedSequence around a new ArrayList for each, carries NumRepetitions over, and then makes the matching sequence current. But it can only fill a list that is being created. A list that already has content has no equivalent, and someone who holds a header list and a body list can only feed containers across individually.

Take a list A with one sequence [a] repeated 1 time, and a list B with [h] repeated 2 times and [b1, b2] repeated 3 times, B's second sequence being current. Adding B's containers one by one to A, under the present rules, puts h, b1 and b2 into A's current sequence. A ends as the single sequence [a, h, b1, b2] repeated 1 time. The counts 2 and 3 are gone, and so is the boundary between h and b1.

With the new behaviour, A + B leaves A holding [a] repeated 1 time, [h] repeated 2 times and [b1, b2] repeated 3 times, in that order. B still has its two sequences, with their own ArrayLists. The third sequence of A is now current, because it is the counterpart of the one that was current in B, so a container added next goes after b2. That is what reading A + B + c from left to right suggests.

I move the constructor's work into a public method, AddSequences, and have the constructor call it. The alternative is to leave the constructor alone and write a second loop for appending, but then the rules about copying and about the current sequence would exist twice and could drift apart. Copying a list is just appending to an empty one, so one method expresses both honestly.

The one thing I cannot carry over literally is the last step. The constructor looks up Sequences[ index ] in the new list, which works only because the copies start at position 0 there. When A already has one sequence, index 1 from B would point at the copy of [h] instead of [b1, b2]. I keep the copies in a local ArrayList and index into that, so the position in the source always selects its own counterpart, whatever the target held before.

Collecting the copies first also settles the case of a list added to itself. If I called Add inside the loop over Sequences, the collection being walked would grow during the walk, which probably throws. I also read the source's current index before adding anything, since Add might move the current sequence. A list with [x] repeated 1 time and [y] repeated 2 times, the second current, then becomes four sequences, and the fourth is current.

For copy construction the outcome should not change. The same sequences reach Add in the same order, and the object made current is the one that was stored at that index, provided Add appends the instance it is given. The present lookup relies on that too. A null source still fails on the first member access, and I see no reason to treat that differently in the new entry points.

When the source's current sequence is not among its Sequences, IndexOf returns -1 and I leave the current sequence as it stands after the additions, which is the rule the constructor follows today. Appending a list with no sequences therefore changes nothing. An empty sequence, on the other hand, is copied like any other, because the constructor does that now and dropping it would make a copy differ from its source.

The + operator is the natural spelling, since the header already describes list + c as altering the left operand and returning it. The overload for a list follows the same convention: it changes the left side in place and returns it. Building a fresh list instead would make + mean two different things depending on the right operand, which is a trap I would rather not set. The right operand is only read, unless it is the same list.

For callers who do want a fresh list, I add a constructor taking several lists. It starts empty and appends each in turn, so none of its arguments is altered. With A and B as above it gives three sequences, and A keeps its one. The copy constructor has the exact single parameter and so wins over the expanded params form when one list is passed, which means existing copies bind as before.

Overload resolution deserves a check, because a single container is probably convertible to a list in this class. If so, list + container could match both operators, but the direct match on the container type is better than a user-defined conversion, so it keeps its present meaning. The same reasoning applies to constructor calls with containers. The renderer assigns an ElementContainerList it is handed, and a report class has a method returning one; neither depends on these signatures.

Items remain shared. I put the copying of one sequence into a small private method and keep the remark about the shallow ArrayList copy with it, because it now serves appending as well as copying. The part of that remark about Clone moves to Clone itself, where a reader will look for it. The header also gains a few sentences, since additions no longer always go to the current sequence.

Tests should pin the three-sequence example, checking items, counts and order, then add a container and confirm it lands after b2. They should confirm that adding a container to A afterwards leaves B's sequences alone, that appending a list to itself gives four sequences in the example above, and that the multi-list constructor leaves its arguments as they were. A copy of a list whose first sequence is current should still have its first sequence current.

@@ -3,7 +3,9 @@
  * own ArrayList and repetition count, and additions go to the base class's current sequence
  * through the AddToSequence and InsertToSequence overrides. The +, * and ++ operators change the
  * left operand in place and return it, so list + c or list * 3 alter that list rather than build a
- * new one.
+ * new one. Whole lists can be joined with +, AddSequences or the constructor that takes several
+ * lists. Joining copies each sequence with its repetition count instead of adding to the current
+ * sequence, and the ElementContainer objects are shared between the lists.
  */
 using System;
 using System.Collections;
@@ -32,40 +34,64 @@
 
 		public ElementContainerList( ElementContainerList ElementContainerList )
 		{
-			//	Add a copy of each sequence
-
-			foreach( RepeatedSequence sequence in ElementContainerList.Sequences )
-			{
-				// The ArrayList copy is shallow: the new list gets its own sequences and
-				// ArrayLists but shares the ElementContainer objects. This is also what Clone
-				// returns.
-				RepeatedSequence newSequence = new RepeatedSequence( new ArrayList( sequence.List ), sequence.NumRepetitions );
-
+			//	Add a copy of each sequence and adjust our currency
+
+			AddSequences( ElementContainerList );
+		}
+
+		/// <summary>
+		/// Joins several lists, in order, into a new one. The lists passed in are not altered.
+		/// </summary>
+		public ElementContainerList( params ElementContainerList[] lists )
+		{
+			foreach( ElementContainerList list in lists )
+			{
+				AddSequences( list );
+			}
+		}
+
+		public int Add( ElementContainer value )
+		{
+			return AddToSequence( value );
+		}
+
+		public void AddRange( params ElementContainer[] values )
+		{
+			foreach( ElementContainer value in values )
+			{
+				AddToSequence( value );
+			}
+		}
+
+		/// <summary>
+		/// Appends a copy of each sequence of another list, keeping its repetition count. The copy
+		/// of that list's current sequence becomes the current sequence of this one.
+		/// </summary>
+		public void AddSequences( ElementContainerList list )
+		{
+			// Everything is read from the source before anything is added, so that a list can be
+			// appended to itself.
+			int index = list.Sequences.IndexOf( list.CurrentSequenceInternal );
+			ArrayList newSequences = new ArrayList();
+
+			foreach( RepeatedSequence sequence in list.Sequences )
+			{
+				newSequences.Add( CopySequence( sequence ) );
+			}
+
+			foreach( RepeatedSequence newSequence in newSequences )
+			{
 				Add( newSequence );
 			}
 
 			//	Adjust our currency
 
-			int index = ElementContainerList.Sequences.IndexOf( ElementContainerList.CurrentSequenceInternal );
-
 			// If the source's current sequence is not found among its Sequences, IndexOf gives -1
-			// and CurrentSequenceInternal is left as it is.
+			// and CurrentSequenceInternal is left as it is. The index is a position in the source,
+			// so it is looked up among the copies and not among our own Sequences.
 			if( index >= 0 )
 			{
-				CurrentSequenceInternal = (RepeatedSequence)Sequences[ index ];
-			}
-		}
-
-		public int Add( ElementContainer value )
-		{
-			return AddToSequence( value );
-		}
-
-		public void AddRange( params ElementContainer[] values )
-		{
-			foreach( ElementContainer value in values )
-			{
-				AddToSequence( value );
+				CurrentSequenceInternal = (RepeatedSequence)newSequences[ index ];
 			}
 		}
 
@@ -125,6 +151,16 @@
 			return ElementContainerList;
 		}
 
+		/// <summary>
+		/// Appends copies of the right operand's sequences to the left operand, which is changed in
+		/// place and returned.
+		/// </summary>
+		public static ElementContainerList operator +( ElementContainerList ElementContainerList, ElementContainerList value )
+		{
+			ElementContainerList.AddSequences( value );
+			return ElementContainerList;
+		}
+
 		public static ElementContainerList operator *( ElementContainerList ElementContainerList, int value )
 		{
 			ElementContainerList.NumRepetitions = value;
@@ -142,6 +178,13 @@
 		protected override RepeatedSequence CreateSequence()
 		{
 			return new RepeatedSequence( new ArrayList() );
+		}
+
+		private static RepeatedSequence CopySequence( RepeatedSequence sequence )
+		{
+			// The ArrayList copy is shallow: the new sequence gets its own ArrayList but shares the
+			// ElementContainer objects.
+			return new RepeatedSequence( new ArrayList( sequence.List ), sequence.NumRepetitions );
 		}
 
 		protected override int AddToSequence( object value, RepeatedSequence sequence )
@@ -158,6 +201,9 @@
 			sequence.List.Insert( index, containerValue );
 		}
 
+		/// <summary>
+		/// Returns a list with its own sequences that shares the ElementContainer objects.
+		/// </summary>
 		public object Clone()
 		{
 			return new ElementContainerList( this );
